Rotating knives treat the fridge inconsistently. If the player is within range when it comes on, the blades stop dead at whatever angle they had, while out of range they go to their zero angle, and only for the first fridge after the obstacle is enabled. When it ends, they jump straight back to full speed.

Every fridge should bring the knives to the zero angle: visibly turning there at their usual rate by the shorter way when the player is near, at once when not. Afterwards they should build up speed over half a loop, so the player gets a predictable gap and fair warning.

FixedUpdate makes one decision from two questions, and the order of those questions causes the trouble. It asks first whether the player is within distanceToActivate, and only in the other branch does it look at freezeActive and the fridge. So a player standing near the knives when the fridge comes on always lands in hit(), and hit() does nothing at all while isFridgeActive is true. The rotation simply stays where the last step left it, which can be any angle.

The second weakness is the flag. freezeActive becomes true on the first out-of-range step that finds the fridge on, and in these lines only OnEnable gives it another value. Suppose the fridge comes on, ends, the knives spin again and a second fridge starts during the same enable: the condition !freezeActive is false, so nothing returns the rotation to zero. The flag really means "has snapped since enable", whereas what matters is where the knives are in the current fridge period.

Then there is the end of the fridge. As soon as isFridgeActive is false and the player is in range, hit() turns by the full 360 / loopDuration rate on the very next fixed step. A blade that has been standing still gives no hint before it is back at full speed, and the player is close by definition, because hit() only runs in range.

I replace the boolean with three phases: Off, Returning and Resting. FixedUpdate asks about the fridge first and uses the range second. On the step where the fridge is on and the phase is Off, it cancels coroutines and tweens as the old branch does, then moves to Returning. While the phase is Returning it calls returnToRest, and in Resting it does nothing. When the fridge is off again, any phase other than Off goes back to Off, which is what lets the next fridge start the same sequence.

I could lift the existing snap out of the range check and leave it there. That would fix the angle and, with a reset of the flag, the repeated fridge. But near the player it would make the blades leap up to half a turn in a single step, right where someone is looking at them or standing beside them. Turning at the usual rate keeps the motion readable, and the shorter way round bounds it at half a loopDuration, give or take a step. Out of range I keep the instant assignment, since that is how the present code behaves there and I have no reason to alter it.

The tween calls in _hit suggest another route, rotating the spinner with LeanTween. I don't want that, because the live spin goes through the Rigidbody2D with MoveRotation, and a tween on the same object's transform would compete with it. Staying in FixedUpdate also means the return stops by itself if the fridge ends early: the phase goes back to Off and the knives spin on from the angle they have reached.

The angle arithmetic needs care. hit() keeps adding to rb.rotation, so the value can probably grow well past 360. A plain move towards 0 from 850 would unwind more than two full turns. Mathf.DeltaAngle gives the signed shortest difference instead, -130 for 850, and I step by that sign. Only when the remainder fits in one step or the player is out of range do I assign 0 directly to rb.rotation, rather than through MoveRotation, which would be asked to cover the whole accumulated count in one step.

Take loopDuration 2 and a fixed step of 0.02 s, so a full step is 3.6 degrees, with the player in range and the knives at 130 when the fridge starts. Under the present lines the rotation stays at 130 for as long as the player remains near. Under the new ones it falls by 3.6 per step, reaches 0.4 after 36 steps, and the 37th sets it to 0, roughly three quarters of a second in all. From 250 the difference is +110, so it goes forward instead: 30 steps take it to 358, and the next one sets 0.

For the end of the fridge I keep spinShare, the fraction of the full rate, which drops to 0 when the phase returns to Off. hit() raises it by Time.deltaTime over half a loopDuration and multiplies the step by it. With the same numbers the present code turns 3.6 degrees on the first step after the fridge; the new code turns 0.072 and gets to 3.6 after about 50 steps, or one second. Because only hit() raises it, the build-up waits while the player is out of range. OnEnable sets it to 1, so knives enabled without a fridge start at full rate as they do now.

Some edges follow from this. If the player walks out of range halfway through the return, returnToRest finishes at once, which matches the present snap on leaving range. An obstacle enabled while the fridge is on starts in Resting, keeping the intent of the existing comment that it should not snap again, and still builds up speed gently afterwards. I take absolute values of loopDuration and of the step where a direction would be wrong, so a negative loopDuration, which today just spins the other way, neither drives the return away from zero nor breaks the build-up.

On the outside nothing has to move. The scene code registers Spinner by type for ObstacleType.RotatingKnives, and freezeActive is private, so replacing it can't affect that. The opening comment describes the single snap and the flag, and would be wrong afterwards, so it has to describe the new cycle. The example in hit() stays true only at full speed and needs to say so.

A play-mode test should pin four things: in range at 130, the rotation reaches 0 and stays there while the fridge lasts; two fridges within one enable both end at 0; out of range, the first fridge step gives 0; and the first turn after a fridge is a small fraction of the full step, reaching it after half a loopDuration. A start at 850 is worth adding, since it catches any version that unwinds the accumulated turns.

@@ -1,8 +1,9 @@
 /*
  * Rotating-knives obstacle that spins its rigidbody while the player is within distanceToActivate
- * of parent and the fridge is off. When the player is out of range, the first frame that finds the
- * fridge active cancels coroutines and tweens and snaps the rotation to zero. freezeActive limits
- * that snap to once until the next enable, which resets it from the current fridge state.
+ * of parent and the fridge is off. Each time the fridge comes on, coroutines and tweens are
+ * cancelled and the knives go to rotation zero: at once when the player is out of range, otherwise
+ * by turning the shorter way round at their usual rate. When the fridge ends they build up speed
+ * from standstill over spinUpLoops of a loop. fridgePhase tracks where in this cycle they are.
  */
 using UnityEngine;
 using MovementEffects;
@@ -17,7 +18,13 @@
 	public float loopDuration;
 	Rigidbody2D rb;
 
-	bool freezeActive;
+	// Share of loopDuration the knives need to get from standstill to full speed after the fridge.
+	const float spinUpLoops = 0.5f;
+
+	enum FridgePhase { Off, Returning, Resting }
+	FridgePhase fridgePhase;
+	// Current share of the full turning rate, 0 to 1.
+	float spinShare = 1f;
 
 	protected override void Awake()
 	{
@@ -27,23 +34,33 @@
 
 	void FixedUpdate()
 	{
-		if (Vector3.Distance(parent.position, Singleton<Player>.Instance.transform.position) < distanceToActivate) {
-			hit();
+		bool inRange = Vector3.Distance(parent.position, Singleton<Player>.Instance.transform.position) < distanceToActivate;
+		if (Singleton<Player>.Instance.isFridgeActive) {
+			if (fridgePhase == FridgePhase.Off) {
+				killCoroutines();
+				LeanTween.cancel(spinner.gameObject);
+				fridgePhase = FridgePhase.Returning;
+			}
+			if (fridgePhase == FridgePhase.Returning)
+				returnToRest(inRange);
 		}
-		else if( !freezeActive && Singleton<Player>.Instance.isFridgeActive ) {
-			killCoroutines();
-			LeanTween.cancel(spinner.gameObject);
-			freezeActive = true;
-			rb.rotation = 0f;
+		else {
+			if (fridgePhase != FridgePhase.Off) {
+				fridgePhase = FridgePhase.Off;
+				spinShare = 0f;
+			}
+			if (inRange)
+				hit();
 		}
 	}
 
 	void OnEnable()
 	{
 		isAnimating = false;
-		// Starting freezeActive from the current fridge state means an obstacle enabled during the
-		// fridge does not snap again.
-		freezeActive = Singleton<Player>.Instance.isFridgeActive;
+		// An obstacle enabled during the fridge starts in Resting, so it does not snap again and
+		// only has to build up speed once the fridge ends.
+		fridgePhase = Singleton<Player>.Instance.isFridgeActive ? FridgePhase.Resting : FridgePhase.Off;
+		spinShare = 1f;
 		killCoroutines();
 		LeanTween.cancel(spinner.gameObject);
 		if (Singleton<Player>.Instance.isFridgeActive)
@@ -77,11 +94,10 @@
 
 	void hit()
 	{
-		if( !Singleton<Player>.Instance.isFridgeActive ) {
-			// Turns 360/loopDuration degrees per second; inside FixedUpdate, Time.deltaTime is the
-			// fixed step, so loopDuration 2 and a 0.02 s step turn the knives 3.6 degrees.
-			rb.MoveRotation( rb.rotation + ( 360f / loopDuration ) * Time.deltaTime );
-		}
+		spinShare = Mathf.MoveTowards( spinShare, 1f, Time.deltaTime / ( Mathf.Abs( loopDuration ) * spinUpLoops ) );
+		// Turns 360/loopDuration degrees per second at full speed; inside FixedUpdate, Time.deltaTime
+		// is the fixed step, so loopDuration 2 and a 0.02 s step then turn the knives 3.6 degrees.
+		rb.MoveRotation( rb.rotation + ( 360f / loopDuration ) * Time.deltaTime * spinShare );
 	}
 
 	IEnumerator<float> _hit()
@@ -103,4 +119,18 @@
 		isAnimating = false;
 	}
 
+	void returnToRest( bool inRange )
+	{
+		// rb.rotation can count past 360, so the way back is measured as the shortest signed angle.
+		float remaining = Mathf.DeltaAngle( rb.rotation, 0f );
+		float step = Mathf.Abs( 360f / loopDuration ) * Time.deltaTime;
+		if( !inRange || Mathf.Abs( remaining ) <= step ) {
+			rb.rotation = 0f;
+			fridgePhase = FridgePhase.Resting;
+		}
+		else {
+			rb.MoveRotation( rb.rotation + Mathf.Sign( remaining ) * step );
+		}
+	}
+
 }
